Starting a lookup on the toy box gives the caller nothing back. Code that only wants the next toy to turn up has to hook the found event, start the query, time the wait itself, then unhook and stop. Each caller repeats that, and missing a step leaves a handler attached or a lookup running.

Please let callers await the first toy reported by a lookup, with a filter and a limit in seconds. Finding nothing in time should be an ordinary outcome, not an error, and callers should be able to give up early. Existing members and implementers must keep working unchanged.

LookForToys takes a filter and a timeout in seconds and returns void. Whatever it turns up reaches the caller through ToyFound or ToyFoundClassic, so the call that starts the query and the place that learns its result are separate. That suits a screen that lists toys as they appear. It is awkward for straight-line async code, where the next step needs one toy and most of the interface's other methods already return tasks.

The cause is simply that nothing joins the query, the event and the time limit. A caller who wants to await a toy has to subscribe before starting the query, keep a clock of their own, and clean up on every way out. The order matters too: subscribing after LookForToys could miss a toy reported straight away. This sequence depends only on the toy box's own contract, so it belongs beside that contract.

I don't want to add an abstract member to the interface. ToyBox implements IToyBox, and so may others, and each would stop compiling until it gained the member. A default implementation inside the interface would avoid that, but it needs runtime support that I would have to check for this UWP library. An extension method needs neither. It can be written entirely with ToyFound, LookForToys and StopLookingForToys, and it works for any implementation.

For the result I return the ToyFoundEventArgs that the event delivered, or null when the limit passes. The args are exactly what a subscriber gets today, so nothing is lost and I need no assumption about their members. Null fits a lookup that comes up empty, since that is a normal outcome. Cancellation by the caller is different: they asked to stop, so the task ends as cancelled, in the usual .NET way.

Take a filter and a timeout of 5, with a toy reported after two seconds. Today LookForToys(filter, 5) hands back nothing, and the toy is seen only by whoever has subscribed to ToyFound. With the new method the awaited task yields that event's args at about two seconds, the handler is detached and StopLookingForToys is called. If no toy is reported, the same call yields null at about five seconds, with the same cleanup. Both come from a finally block, so an exception thrown by LookForToys also leaves no handler behind.

The timeout needs a rule. ToyBox declares its own LookForToys with a default of 0, which probably means no limit there, and an awaited call with no limit could hang forever. So I reject anything that isn't greater than zero with ArgumentOutOfRangeException, before subscribing or starting a query. Writing the test as a negated comparison makes NaN fail as well, where a plain check for zero or less would let it through. Direct calls to LookForToys keep accepting whatever they accept now.

Threads need some care. I can't assume which thread raises ToyFound, and the deadline fires from a timer, so a toy and the deadline can arrive together. A TaskCompletionSource with the Try methods lets the first one win and ignores the other. I also ask for asynchronous continuations; otherwise the code after the await, including StopLookingForToys, could run inside the box's own event raise. A token that is already cancelled is checked at the start, so no query begins for it.

Some limits should be written down rather than hidden. Only ToyFound completes the wait; a toy announced through ToyFoundClassic carries a different args type and does not count. Because the method finishes by stopping the lookup, overlapping calls on one box would cut each other short. And calling StopLookingForToys from elsewhere raises nothing the wait can observe, so the wait runs on to its limit unless its token is cancelled. The comments on ToyFound, LookForToys and StopLookingForToys should point to the awaitable form or state that last point, since that is where a reader will be looking.

A fake IToyBox is enough for tests. They should pin down that a ToyFound raised synchronously within LookForToys is returned, that a short limit with no event gives null, and that cancelling ends the task as cancelled. In each of those cases the fake should end with no ToyFound subscriber and one StopLookingForToys call. Timeouts of 0, a negative number and NaN should throw without LookForToys being called at all, and raising only ToyFoundClassic should still end in null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys.Events;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys.Filters;
@@ -11,6 +12,10 @@
 	/// </summary>
 	public interface IToyBox 
 	{
+		/// <summary>
+		/// Reports a toy found by a lookup. To await the first one instead of subscribing, see
+		/// <see cref="ToyBoxLookupExtensions.FindToyAsync"/>.
+		/// </summary>
 		event EventHandler<ToyFoundEventArgs> ToyFound;
 		event EventHandler<ToyFoundClassicEventArgs> ToyFoundClassic;
 		event EventHandler<ToyReadyEventArgs> ToyReady;
@@ -51,10 +56,15 @@
 		/// </summary>
 		/// <param name="filter">A toy filter</param>
 		/// <param name="timeout">Time in seconds the lookup query is to be executed</param>
+		/// <remarks>
+		/// Toys are reported through the events only. To await the first toy, see
+		/// <see cref="ToyBoxLookupExtensions.FindToyAsync"/>.
+		/// </remarks>
 		void LookForToys(IToyFilter? filter, float timeout);
 
 		/// <summary>
-		/// Stop the lookup query
+		/// Stop the lookup query. A pending <see cref="ToyBoxLookupExtensions.FindToyAsync"/> is not
+		/// ended by this and waits out its timeout; cancel its token instead.
 		/// </summary>
 		void StopLookingForToys();
 
@@ -78,4 +88,52 @@
 		/// </summary>
 		Task ResetAsync();
 	}
+
+	/// <summary>
+	/// Awaitable lookups built on the events and methods of <see cref="IToyBox"/>.
+	/// </summary>
+	public static class ToyBoxLookupExtensions
+	{
+		/// <summary>
+		/// Looks for toys and returns the first one reported through ToyFound, or null if the timeout
+		/// passes first. Toys reported through ToyFoundClassic do not count. The lookup is stopped
+		/// before this returns, so calls on the same toy box should not overlap.
+		/// </summary>
+		/// <param name="timeout">Time in seconds to look for a toy, greater than zero</param>
+		public static async Task<ToyFoundEventArgs?> FindToyAsync(this IToyBox toyBox, IToyFilter? filter, float timeout, CancellationToken cancellationToken = default)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(timeout > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be greater than zero.");
+			}
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Continue asynchronously, so the lookup is not stopped from inside the ToyFound event.
+			var found = new TaskCompletionSource<ToyFoundEventArgs?>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler<ToyFoundEventArgs> onToyFound = (sender, e) => found.TrySetResult(e);
+
+			using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			using var registration = deadline.Token.Register(() =>
+			{
+				if (cancellationToken.IsCancellationRequested)
+					found.TrySetCanceled(cancellationToken);
+				else
+					found.TrySetResult(null);
+			});
+			deadline.CancelAfter(TimeSpan.FromSeconds(timeout));
+
+			toyBox.ToyFound += onToyFound;
+			try
+			{
+				toyBox.LookForToys(filter, timeout);
+				return await found.Task;
+			}
+			finally
+			{
+				toyBox.ToyFound -= onToyFound;
+				toyBox.StopLookingForToys();
+			}
+		}
+	}
 }
